In the PBS import preset, merging an Assimp material's metalness and roughness textures into one metallic map goes wrong when only one of them is usable. A material with a metalness texture but no roughness texture gets a map with zero smoothness, even when its shininess gave it a real value. A source that is not a plain static texture makes the merge fail, and one destroyed while loading keeps it waiting forever. The merge should use whatever source can be read, respect the material's shininess, and otherwise leave the material alone. Materials with both textures readable should import as they do now.

The PBS mapper looks for one Roughness and one Metalness entry among the texture mappings and, when the material is metallic, starts a task that packs them into a single image. Metalness goes into RGB and smoothness, meaning one minus roughness, goes into alpha. The result is saved as WebP and an existing texture component is pointed at it. That works when both textures exist, are StaticTexture2D components and finish loading. The start condition only asks for one provider that is not null, though, so the task also runs in situations that it does not handle properly.

The most visible fault needs nothing unusual. With a metalness texture and no roughness texture, the alpha expression falls back to a roughness of 1, so every pixel gets smoothness 0. Just above, the mapper has already turned the material's shininess into a Smoothness value by dividing by 512. The two results contradict each other, and once a metallic map is assigned the shader probably reads smoothness from the map's alpha, which should be checked in the engine. If so, the imported surface is fully matte whatever the model file asks for.

Take shininess 256 and a metalness map alone. At present Smoothness becomes 256 / 512 = 0.5, while the packed alpha is 1 − 1 = 0. If the task receives the same 0.5 as its fallback, alpha becomes 0.5 and both places agree. With shininess 1000 the division gives about 1.95, which is no valid channel value, so the fallback has to be limited to the range 0 to 1 and the packed alpha is then 1. I leave the Smoothness property itself unlimited, because that is a separate question.

When the material has no shininess at all, I keep the fallback at 0. That is what a metalness-only material gets today, and I see no basis in this code for another number. Only materials that really state a shininess change, and only when roughness pixels are missing. When roughness can be read it still decides alone, so a roughness of 0.3 still packs as 0.7.

The second fault is about provider types. The pixel reads use an `as StaticTexture2D` cast and tolerate null, but what follows does not. If neither provider is a StaticTexture2D, both bitmaps stay null and asking roughnessTex for its size throws. If the metalness provider is some other type and the roughness one is static, the packing and the save both succeed, and then the hard cast on `metallic.engineProvider ?? roughness.engineProvider` throws because the first operand is not null. The work is done and the material never receives its map.

The simplest cure is to decide this once, before any task starts. If the mapper takes each found provider as a StaticTexture2D straight away, a provider of another type counts as absent everywhere: in the start condition, in the reads and in the choice of the component to repoint. In the mixed example, a roughness of 0.3 gives black RGB and alpha 0.7, and the result lands on the roughness component. With no static source at all, no task runs and the material keeps its scalar values.

The third fault is the wait. The packing task polls IsAssetAvailable once per update and never looks at IsDestroyed. If a user deletes a texture while the import is still loading, its asset presumably never becomes available, so the task polls for as long as it lives. The transparency and normal-map checks in the same class already end their wait when the texture is destroyed. The packing needs exactly that rule.

I could copy the extra condition into both packing loops, but then the same polling rule would stand in four places, and this fault comes from two of those places having drifted apart. So I move the rule into WaitForTexture, which returns whether the texture survived with an asset, and let the two checks and the packing all use it. For the checks the outcome stays the same: they stop on a destroyed texture or a null asset and otherwise go on to read the pixels.

Threading deserves care. The polling has to stay on the world side, and the reads and the pixel loop belong in the background. I therefore finish both waits first, one after the other, and only then switch with ToBackground, in the order the task uses now. Combining the wait and the read in one helper looks tidy, but the second texture's wait would then start after the first read had already left the world thread. That is why the helper only waits.

The packing itself moves out of the mapper lambda into PackMetallicMap, which takes the material, the two possible textures and the fallback smoothness. The mapper then holds only the decision to pack and the start of the task. I considered leaving it inline, but the corrected version has more branches, and with the inputs as parameters it is easier to see that nothing else from the mapper influences the result. It is private, so the preset's signatures do not change.

A source can still yield no pixels after its wait, for example if its asset disappears while the other texture is loading. Size and format therefore come from whichever bitmap was really read, metalness first, and the component to repoint follows the same choice. With nothing read, the method returns without saving an image or touching the material. This also prevents the result from going to a metalness component whose pixels were never available.

I keep reusing the existing component instead of attaching a new one. The importer consults settings such as ForcePointFiltering and ForceCompression, and the existing component probably carries those choices, so a fresh one could lose them without anybody noticing. The packed image also keeps taking its format from the source as it does today. Whether every such format has room for an alpha channel still has to be checked, and I do not settle that question here.

Nothing changes for callers. The importer still invokes MaterialMapper with a slot, a material and the mapping list and gets the material back at once, while the packing runs behind it. Calling ModelImportSettings.PBS() without arguments works as before. The one difference someone will see in an ordinary import is that metalness-only materials with a shininess value stop coming out completely matte, which is the intended effect.

Tests should pin down the alpha channel and the target component. A metalness map alone with shininess 256 should pack alpha 0.5, with shininess 1000 alpha 1, and without shininess alpha 0. Both maps together should still give one minus roughness, whatever the shininess. A metalness provider that is not static, next to a static roughness texture, should leave the packed map on the roughness component. Finally, destroying the only source before it loads should let the task end with the material's MetallicMap still unset.

@@ -7,7 +7,8 @@
  * GenerateRandomMaterialColors. Textures that have no Assimp slot go through
  * ExternalTextureMappings, looked up by a stripped file-name suffix. Checks that need pixel data
  * run as world coroutines that wait for the asset, read it off the world thread and return to it
- * before touching components.
+ * before touching components. Packing metalness and roughness into one metallic map follows the
+ * same steps and works with whichever of the two sources can be read.
  */
 using Assimp;
 using Elements.Assets;
@@ -206,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Polls once per update until the asset loads. Returns false when the texture was
+		/// destroyed or has no asset, so there are no pixels to read.
+		/// </summary>
+		private static async Task<bool> WaitForTexture(StaticTexture2D tex)
+		{
+			while (!tex.IsAssetAvailable && !tex.IsDestroyed)
+			{
+				await default(NextUpdate);
+			}
+			return !tex.IsDestroyed && tex.Asset != null;
+		}
+
+		/// <summary>
 		/// Runs the callback only if the texture turns out to have transparent pixels; providers
 		/// that are not StaticTexture2D are skipped without calling it.
 		/// </summary>
@@ -223,13 +237,8 @@
 
 		private static async Task DetectTextureTransparent(StaticTexture2D tex, Action callback)
 		{
-			// Polls once per update until the asset loads; a destroyed texture ends the wait and
-			// skips the callback.
-			while (!tex.IsAssetAvailable && !tex.IsDestroyed)
-			{
-				await default(NextUpdate);
-			}
-			if (!tex.IsDestroyed && tex.Asset != null && ((Elements.Assets.Bitmap)await tex.Asset.GetOriginalTextureData().ConfigureAwait(continueOnCapturedContext: false)).HasTransparentPixels())
+			// A texture destroyed while it loads ends the wait and skips the callback.
+			if (await WaitForTexture(tex) && ((Elements.Assets.Bitmap)await tex.Asset.GetOriginalTextureData().ConfigureAwait(continueOnCapturedContext: false)).HasTransparentPixels())
 			{
 				// The pixel read resumes off the world thread, so this switch back is needed
 				// before the callback edits components.
@@ -256,11 +265,7 @@
 
 		private static async Task DetectNormalMap(StaticTexture2D tex, Action callback)
 		{
-			while (!tex.IsAssetAvailable && !tex.IsDestroyed)
-			{
-				await default(NextUpdate);
-			}
-			if (!tex.IsDestroyed && tex.Asset != null)
+			if (await WaitForTexture(tex))
 			{
 				// Only fully opaque pixels count towards the average.
 				colorX average = ((Elements.Assets.Bitmap)await tex.Asset.GetOriginalTextureData().ConfigureAwait(continueOnCapturedContext: false)).AverageColor((color c) => c.a == 1f);
@@ -274,6 +279,61 @@
 					callback();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Packs the metallic and roughness textures into one image and makes it the material's
+		/// metallic map. Either texture can be null; the given smoothness fills the alpha channel
+		/// when there are no roughness pixels.
+		/// </summary>
+		private static async Task PackMetallicMap(IPBS_Metallic material, StaticTexture2D metallic, StaticTexture2D roughness, float smoothness)
+		{
+			// Both waits finish before leaving the world thread. A texture destroyed meanwhile
+			// counts as absent.
+			if (roughness != null && !await WaitForTexture(roughness))
+			{
+				roughness = null;
+			}
+			if (metallic != null && !await WaitForTexture(metallic))
+			{
+				metallic = null;
+			}
+			// Pixel packing is heavy, so it runs off the world thread once the assets are loaded.
+			await default(ToBackground);
+			Task<Elements.Assets.Bitmap2D> roughnessTexTask = roughness?.Asset?.GetOriginalTextureData();
+			Task<Elements.Assets.Bitmap2D> metallicTexTask = metallic?.Asset?.GetOriginalTextureData();
+			Elements.Assets.Bitmap2D roughnessTex = null;
+			Elements.Assets.Bitmap2D metallicTex = null;
+			if (roughnessTexTask != null)
+			{
+				roughnessTex = await roughnessTexTask.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			if (metallicTexTask != null)
+			{
+				metallicTex = await metallicTexTask.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			// The packed image takes its size and format from the metallic map, or from the
+			// roughness map when there is no metallic map.
+			Elements.Assets.Bitmap2D source = metallicTex ?? roughnessTex;
+			if (source == null)
+			{
+				return;
+			}
+			Elements.Assets.Bitmap2D packed = new Elements.Assets.Bitmap2D(source.Size.x, source.Size.y, source.Format);
+			// Shininess above 512 gives a smoothness over 1, which does not fit the channel.
+			float fallbackAlpha = Math.Clamp(smoothness, 0f, 1f);
+			// Packs metallic into RGB and smoothness into alpha as 1 − roughness, so roughness
+			// 0.3 gives alpha 0.7. With no metallic map RGB is zero.
+			packed.ForEachPixelUV((float2 uv) => new color((metallicTex?.SampleUV(in uv).rgb) ?? float3.Zero, (roughnessTex != null) ? (1f - roughnessTex.SampleUV(in uv).r) : fallbackAlpha));
+			// The packed bitmap is saved as WebP to the local database, and the returned URI is
+			// used to load it.
+			Uri uri = await material.GetSlot().Engine.LocalDB.SaveAssetAsync(packed, "webp").ConfigureAwait(continueOnCapturedContext: false);
+			await default(ToWorld);
+			// Reuses the component that supplied the size: its URL is pointed at the packed image
+			// instead of creating a new provider.
+			StaticTexture2D target = (metallicTex != null) ? metallic : roughness;
+			target.URL.Value = uri;
+			material.MetallicMap = target;
 		}
 
 		/// <summary>
@@ -554,17 +614,21 @@
 				{
 					pbs.EmissiveColor.Value = assimp.ColorEmissive.ToEngine().MulA((float)opacity);
 				}
+				// Also fills the packed metallic map when there is no roughness texture; it stays
+				// 0 for a material without shininess.
+				float smoothness = 0f;
 				if (assimp.HasShininess)
 				{
+					// Maps the Assimp shininess onto the 0–1 smoothness scale by dividing by 512,
+					// e.g. 256 becomes 0.5.
+					smoothness = (float)shininess / 512f;
 					if (pbs is IPBS_Metallic smoothMetallic)
 					{
-						// Maps the Assimp shininess onto the 0–1 smoothness scale by dividing by
-						// 512, e.g. 256 becomes 0.5.
-						smoothMetallic.Smoothness = (float)shininess / 512f;
+						smoothMetallic.Smoothness = smoothness;
 					}
 					else if (pbs is IPBS_Specular smoothSpecular)
 					{
-						smoothSpecular.Smoothness = (float)shininess / 512f;
+						smoothSpecular.Smoothness = smoothness;
 					}
 				}
 				if (settings.GenerateRandomMaterialColors)
@@ -579,56 +643,18 @@
 					}
 				}
 				// Find on a struct list returns a default TextureMapping when nothing matches, so
-				// a null engineProvider means that texture is absent.
-				TextureMapping roughness = textures.Find((TextureMapping t) => !t.IsExternal && t.assimp.TextureType == TextureType.Roughness);
-				TextureMapping metallic = textures.Find((TextureMapping t) => !t.IsExternal && t.assimp.TextureType == TextureType.Metalness);
+				// null means that the texture is absent or that its pixels cannot be read.
+				StaticTexture2D roughness = textures.Find((TextureMapping t) => !t.IsExternal && t.assimp.TextureType == TextureType.Roughness).engineProvider as StaticTexture2D;
+				StaticTexture2D metallic = textures.Find((TextureMapping t) => !t.IsExternal && t.assimp.TextureType == TextureType.Metalness).engineProvider as StaticTexture2D;
 				// The packed map is a metallic one, so a specular material leaves these textures out.
-				if (engineMetallic != null && (roughness.engineProvider != null || metallic.engineProvider != null))
+				if (engineMetallic != null && (roughness != null || metallic != null))
 				{
 					// These slots are removed from the list so the loop below does not assign the
 					// raw roughness or metalness textures; the packed result replaces them.
 					textures.RemoveAll((TextureMapping t) => t.assimp.TextureType == TextureType.Roughness || t.assimp.TextureType == TextureType.Metalness);
 					slot.StartTask(async delegate
 					{
-						while (roughness.engineProvider != null && !roughness.engineProvider.IsAssetAvailable)
-						{
-							await default(NextUpdate);
-						}
-						while (metallic.engineProvider != null && !metallic.engineProvider.IsAssetAvailable)
-						{
-							await default(NextUpdate);
-						}
-						// Pixel packing is heavy, so it runs off the world thread once both assets
-						// are loaded.
-						await default(ToBackground);
-						Task<Elements.Assets.Bitmap2D> roughnessTexTask = ((roughness.engineProvider as StaticTexture2D)?.Asset)?.GetOriginalTextureData();
-						Task<Elements.Assets.Bitmap2D> metallicTexTask = ((metallic.engineProvider as StaticTexture2D)?.Asset)?.GetOriginalTextureData();
-						Elements.Assets.Bitmap2D roughnessTex = null;
-						Elements.Assets.Bitmap2D metallicTex = null;
-						if (roughnessTexTask != null)
-						{
-							roughnessTex = await roughnessTexTask.ConfigureAwait(continueOnCapturedContext: false);
-						}
-						if (metallicTexTask != null)
-						{
-							metallicTex = await metallicTexTask.ConfigureAwait(continueOnCapturedContext: false);
-						}
-						// The packed image takes its size and format from the metallic map, or
-						// from the roughness map when there is no metallic map.
-						Elements.Assets.Bitmap2D packed = new Elements.Assets.Bitmap2D(metallicTex?.Size.x ?? roughnessTex.Size.x, metallicTex?.Size.y ?? roughnessTex.Size.y, metallicTex?.Format ?? roughnessTex.Format);
-						// Packs metallic into RGB and smoothness into alpha as 1 − roughness.
-						// Roughness 0.3 gives alpha 0.7; with no roughness map, alpha becomes 1 −
-						// 1 = 0, and with no metallic map RGB is zero.
-						packed.ForEachPixelUV((float2 uv) => new color((metallicTex?.SampleUV(in uv).rgb) ?? float3.Zero, 1f - (roughnessTex?.SampleUV(in uv).r ?? 1f)));
-						// The packed bitmap is saved as WebP to the local database, and the
-						// returned URI is used to load it.
-						Uri uri = await engineMetallic.GetSlot().Engine.LocalDB.SaveAssetAsync(packed, "webp").ConfigureAwait(continueOnCapturedContext: false);
-						await default(ToWorld);
-						// Reuses an existing texture component: its URL is pointed at the packed
-						// image instead of creating a new provider.
-						ITexture2DProvider target = (StaticTexture2D)(metallic.engineProvider ?? roughness.engineProvider);
-						((StaticTexture2D)target).URL.Value = uri;
-						engineMetallic.MetallicMap = target;
+						await PackMetallicMap(engineMetallic, metallic, roughness, smoothness);
 					});
 				}
 				bool forceNormalMap = false;
